UpdateLocalPendingData records the outcome of posting a single local pending row, on a connection of its own, and answers for that row only. A sync pass that has posted many rows has to call it once per row and piece the answers together itself. Please offer UpdateLocalPendingDataBatch, which takes a collection of the same update models and records them over one connection. A row that is missing or fails must not stop the others. The response should succeed only if every row was updated, and otherwise say how many were and what went wrong with the rest. The single-row call must behave exactly as today.

UpdateLocalPendingData takes one JsonDataUpdateModel and opens one connection for it. Inside that connection block it builds a DapperPlusContext, looks the row up by DataId, raises SyncAttemptCount, copies PostSuccess into SyncSuccess, refreshes the dates and writes the row back with BulkUpdate. Everything about recording a post outcome sits inline there, tied to one connection and one JsonDefaultResponse. A local API controller calls it with a single model today, so that shape has to keep working.

The limit shows once a pass has posted more than one row. Fifty posted rows mean fifty calls, fifty connections created and fifty separate responses for the caller to reconcile. Nothing in the record-keeping needs that: each update depends only on its own DataId and PostSuccess, and the statements can run one after another on a shared connection.

The natural first step is to separate the work on a row from the work around it. I move the lookup, the stamping and the write into a private method, RecordPendingPostOutcome, which receives an existing connection and one model. It returns false when no row carries the DataId and true once the row is written. The single-row method then asks that question and keeps its own response texts, and the batch method asks the same question in a loop. The rules for a pending row stay in one place, so the two entry points cannot drift apart.

The alternative is to let the batch call UpdateLocalPendingData repeatedly. That is shorter, but it keeps one connection per row, and it forces the batch to work from finished responses, where a missing row and a failed write are both just Success set to false with some text. I prefer the boolean plus exceptions, which keeps the two cases apart until the message is built.

The other tempting design is a transaction around the whole batch, since the header comment already describes an ADO.NET transaction and a TransactionScope for the merges. I decide against it. A post outcome is a fact about something that has already happened at the master. If row 42 is missing locally, undoing the record for row 41 makes the local database claim less than is true, and row 41 would probably be posted again. Independent rows are the better fit, so each one is written on its own and a problem with one leaves the rest alone.

A single set-based lookup with all the ids is also possible, followed by one BulkUpdate of the list. It would save round trips, but it needs the returned rows matched back to the models, and it makes repeated ids awkward: two outcomes for one DataId would share one loaded row. It also turns one bad write into a failure of the whole list. Looking rows up one at a time keeps the present semantics, at the cost of two statements per row.

One detail I carry over deliberately. The present lines configure Identity and KeepIdentity on a DapperPlusContext, but the write goes through conn.BulkUpdate rather than through that context. Whether that configuration influences the write depends on the library and probably on mappings registered elsewhere. Sorting that out is a different question, so the helper runs the same calls in the same order, and the batch gets precisely the sequence that the single-row call has.

Take a concrete batch. Row 41 exists with SyncAttemptCount 2 and is reported with PostSuccess true, row 42 does not exist, and row 43 exists with SyncAttemptCount 0 and is reported with PostSuccess false. Today that is three calls: row 41 goes to 3 with SyncSuccess true, row 43 goes to 1 with SyncSuccess false, and the caller holds three responses. With the batch it is one call and the same two row states. The one response has Success false and the message "2 of 3 local pending rows updated. Local data ID: 42 not found!".

If all three rows exist, the same call answers Success true with "3 local pending rows updated.". Success here means that the outcomes were recorded, not that the posts worked: row 43 with PostSuccess false still counts as updated. The single-row method makes the same distinction, because it sets Success to true after the write whatever PostSuccess holds.

Several edge cases follow from the loop. An empty collection gives Success true and "0 local pending rows updated.", since nothing went wrong. A null entry has no DataId to report, so it is named by its one-based position and the loop goes on. The same DataId given twice is processed twice: the second lookup reads what the first write stored, so the attempt count rises by two and the later PostSuccess wins, just as two separate calls would leave it.

A null collection is refused together with a database that may not be overridden, using the refusal text in the new method. The header says that every public method is gated on IsMaster and AllowOverride, so the batch checks both before touching anything. I copy the collection into a list before opening the connection, so a lazily evaluated source that throws does so before any row is written and ends in the outer catch.

Exceptions have two levels. A lookup or write that throws for one row is caught inside the loop and noted with its DataId and the exception text. A failure to open the connection affects every row, so it goes to the outer catch and becomes a failed response carrying the exception message. I open the connection explicitly because otherwise each statement might open and close it again, which would defeat part of the purpose.

For the caller there is one consequence to keep in mind. A failed batch response does not mean that nothing was written, so sending the whole batch again would raise SyncAttemptCount a second time for the rows that did succeed. The message gives both counts and names each problem so that a retry can be limited to those. No existing call needs to change, because the batch has its own name and the single-row signature stays as it is. The header comment, which speaks of posting one local pending row, does need to mention the batch and its lack of a transaction.

Tests should first pin the single-row path: an existing row with SyncAttemptCount 2 becomes 3, a FirstSyncDate 400 days back is reset while one 200 days back is kept, and the success message keeps its present wording. For the batch I want the mixed case above with both row states and the exact message, a missing id placed first so that later rows prove the loop continues, a repeated id, a null entry and an empty collection. A check that a refused database leaves every row untouched completes the set.

@@ -1,16 +1,20 @@
 /*
  * Pushes incoming rows into the local database with Z.Dapper.Plus bulk merges, and records the
- * outcome of posting one local pending row. Every public method is gated the same way: the work
+ * outcome of posting local pending rows, one at a time or as a batch.
+ * Every public method is gated the same way: the work
  * runs only when IsMaster is false and AllowOverride is true, and otherwise a fixed refusal
  * message is returned. Each method opens its own connection from CyrivelDataEntities and reports
  * through a JsonDefaultResponse instead of throwing, with Message carrying the exception text on
  * failure. The three merge variants differ in how they group the writes: no transaction, an
- * ADO.NET transaction, or an ambient TransactionScope.
+ * ADO.NET transaction, or an ambient TransactionScope. The pending-row batch uses no transaction:
+ * each row is recorded on its own, and the response sums up the rows that could not be updated.
  */
 using Cyrivel.Data.Model;
 using Cyrivel.Sync.Model;
 using JsonDataClass;
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Linq;
 using System.Transactions;
@@ -178,7 +182,43 @@
 
 
         /// <summary>
-        /// Update local pending data.
+        /// Record the outcome of posting one pending row on the given connection.
+        /// Returns false when no row carries the DataId; exceptions are left to the caller.
+        /// </summary>
+        private static bool RecordPendingPostOutcome(DbConnection conn, JsonDataUpdateModel data)
+        {
+            var context = new DapperPlusContext(conn);
+            context.Entity<a_local_pending_data>().Identity(x => x.DataId).KeepIdentity();
+
+            // The row is looked up by DataId with a parameterized query; only the
+            // first match is used, and no match yields null.
+            var model = conn.Query<a_local_pending_data>($"select * from a_local_pending_data where DataId = @DataId", new { data.DataId }).ToList().FirstOrDefault();
+
+            if (model is null)
+            {
+                return false;
+            }
+
+            // For example, a row with SyncAttemptCount 2 becomes 3, and
+            // SyncSuccess takes the PostSuccess value from the request.
+            model.SyncAttemptCount++;
+            model.SyncSuccess = data.PostSuccess;
+            model.LastSyncDate = DateTime.Now;
+            // FirstSyncDate is reset only when it is more than 365 days old: a
+            // date 400 days back becomes now, while a date 200 days back is kept.
+            if (DateTime.Now.Subtract(model.FirstSyncDate).TotalDays > 365)
+            {
+                model.FirstSyncDate = DateTime.Now;
+            }
+            model.SubmitDate = DateTime.Now;
+            // The modified row is written back to its existing record in a single
+            // bulk update on the connection.
+            conn.BulkUpdate(model);
+            return true;
+        }
+
+        /// <summary>
+        /// Update local pending data for one posted row.
         /// </summary>
         public static JsonDefaultResponse UpdateLocalPendingData(JsonDataUpdateModel data)
         {
@@ -189,31 +229,8 @@
                 {
                     using (var conn = new CyrivelDataEntities().Database.Connection)
                     {
-                        var context = new DapperPlusContext(conn);
-                        context.Entity<a_local_pending_data>().Identity(x => x.DataId).KeepIdentity();
-
-                        // The row is looked up by DataId with a parameterized query; only the
-                        // first match is used, and no match yields null.
-                        var model = conn.Query<a_local_pending_data>($"select * from a_local_pending_data where DataId = @DataId", new { data.DataId }).ToList().FirstOrDefault();
-
-                        if (model is not null)
-                        {
-                            // For example, a row with SyncAttemptCount 2 becomes 3, and
-                            // SyncSuccess takes the PostSuccess value from the request.
-                            model.SyncAttemptCount++;
-                            model.SyncSuccess = data.PostSuccess;
-                            model.LastSyncDate = DateTime.Now;
-                            // FirstSyncDate is reset only when it is more than 365 days old: a
-                            // date 400 days back becomes now, while a date 200 days back is kept.
-                            if (DateTime.Now.Subtract(model.FirstSyncDate).TotalDays > 365)
-                            {
-                                model.FirstSyncDate = DateTime.Now;
-                            }
-                            model.SubmitDate = DateTime.Now;
-                            // The modified row is written back to its existing record in a single
-                            // bulk update on the connection.
-                            conn.BulkUpdate(model);
-
+                        if (RecordPendingPostOutcome(conn, data))
+                        {
                             response.Success = true;
                             response.Message = $"Local data ID: {data.DataId} succesfully posted to master.";
                         }
@@ -241,5 +258,76 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Update local pending data for a batch of posted rows.
+        /// Success is true only when every row was updated; rows that were updated stay updated
+        /// even when others are missing or fail.
+        /// </summary>
+        public static JsonDefaultResponse UpdateLocalPendingDataBatch(IEnumerable<JsonDataUpdateModel> items)
+        {
+            var response = new JsonDefaultResponse();
+            try
+            {
+                if (!IsMaster && AllowOverride && items is not null)
+                {
+                    // The source is read completely before the first row is written.
+                    var rows = items.ToList();
+                    var recorded = 0;
+                    var problems = new List<string>();
+
+                    using (var conn = new CyrivelDataEntities().Database.Connection)
+                    {
+                        // Opened once here, so that all rows share the same connection.
+                        conn.Open();
+                        for (var i = 0; i < rows.Count; i++)
+                        {
+                            var item = rows[i];
+                            if (item is null)
+                            {
+                                // There is no DataId to name, so the position is given instead.
+                                problems.Add($"Entry {i + 1} is empty!");
+                                continue;
+                            }
+
+                            try
+                            {
+                                if (RecordPendingPostOutcome(conn, item))
+                                {
+                                    recorded++;
+                                }
+                                else
+                                {
+                                    problems.Add($"Local data ID: {item.DataId} not found!");
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failing row is noted and the remaining rows still get their turn.
+                                problems.Add($"Local data ID: {item.DataId} failed: {ex.Message}");
+                            }
+                        }
+                    }
+
+                    response.Success = problems.Count == 0;
+                    response.Message = problems.Count == 0
+                        ? $"{recorded} local pending rows updated."
+                        : $"{recorded} of {rows.Count} local pending rows updated. {string.Join(" ", problems)}";
+                }
+                else
+                {
+                    response.Message = "Not allowed to override this database, please contact administrator!";
+                    response.Success = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only failures that concern the whole batch arrive here, such as a connection
+                // that cannot be opened.
+                response.Success = false;
+                response.Message = ex.Message;
+            }
+            return response;
+        }
     }
 }
